The particle emitter reads its lifespan, lifespan variance and pool size only once, when it wakes. Raising them afterwards from a script or the inspector has no effect, so launches keep the old timing and run out of slots early.

Today `Build` copies `m_fLifeSpan` and `m_fLifeSpanVariance` into every particle and sizes the pool from `m_iMaxParticles`, once, from `Awake`. All three are public fields. `LaunchWithPositionAndColor` only sets the end position and the two callbacks before calling `Initialize`. `EnsureBuilt` rebuilds only when the pool is missing or belongs to another system, never when the size no longer matches. So if `m_fLifeSpan` goes from 0.3 to 1.0 after `Awake`, every later launch still uses 0.3. If `m_iMaxParticles` goes from 30 to 40, the loop still stops at `m_oParticles.Length`, which is 30, and launches past that are silently dropped.

For the lifespan, the clean fix is to copy both values into the particle at launch, just before `Initialize`, which probably reads them the same way it did after `Build`. Then `Build` no longer needs to set them. For the pool, rebuilding whenever the size differs would throw away live particles in flight, and they would never reach `m_oPositionEnd` or fire their callback. So I only grow the pool. `System.Array.Resize` keeps the existing particles and their state, and the new slots get fresh particles owned by this system. `Build` becomes "start from an empty pool and grow", so the particle construction exists in one place.

Shrinking stays unsupported on purpose. A lowered `m_iMaxParticles` leaves the larger pool in place rather than cutting off live particles. A negative count now yields an empty pool instead of an exception from the array constructor. `m_iParticlesActive` is reset only by `Build`, not by growing, so the running count stays right while particles that are already alive finish. The copy-detection condition in `EnsureBuilt` is unchanged, and its comment needs updating to mention growth.

A test should raise `m_iMaxParticles` after `Awake` with every slot alive and check two things: a further launch succeeds, and the earlier particles keep `m_bIsAlive`. It should also change `m_fLifeSpan` between two launches and check that the second particle carries the new value.

@@ -43,6 +43,8 @@
 			oParticle.m_oPositionEnd = (m_oPositionEnd != null) ? m_oPositionEnd : transform;
 			oParticle.m_oParticleSystemLiteCallback01 = m_oParticleSystemLiteCallback01;
 			oParticle.m_oParticleSystemLiteCallback02 = m_oParticleSystemLiteCallback02;
+			oParticle.m_fLifeSpan = m_fLifeSpan;
+			oParticle.m_fLifeSpanVariance = m_fLifeSpanVariance;
 			oParticle.Initialize(_vPosition);
 			oParticle.SetColorStart(_cColor, _cSecondaryColor);
 			iCount--;
@@ -62,22 +64,35 @@
 	private void Build()
 	{
 		m_iParticlesActive = 0;
-		m_oParticles = new tk2dParticleDataLiteToPosition[m_iMaxParticles];
-		for(int i = 0; i < m_oParticles.Length; i++)
+		m_oParticles = new tk2dParticleDataLiteToPosition[0];
+		Grow();
+	}
+
+	/// <summary>
+	/// Enlarges the pool to m_iMaxParticles, keeping the particles already in it.
+	/// </summary>
+	private void Grow()
+	{
+		int iOldLength = m_oParticles.Length;
+		if(m_iMaxParticles <= iOldLength)
+			return;
+		System.Array.Resize(ref m_oParticles, m_iMaxParticles);
+		for(int i = iOldLength; i < m_oParticles.Length; i++)
 		{
 			m_oParticles[i] = new tk2dParticleDataLiteToPosition();
 			m_oParticles[i].m_oSystem = this;
-			m_oParticles[i].m_fLifeSpan = m_fLifeSpan;
-			m_oParticles[i].m_fLifeSpanVariance = m_fLifeSpanVariance;
 		}
 	}
 
 	/// <summary>
 	/// A copy made by Instantiate may still hold the original's pool; it gets its own.
+	/// A raised m_iMaxParticles grows the pool; a lowered one leaves it as it is.
 	/// </summary>
 	private void EnsureBuilt()
 	{
 		if(m_oParticles == null || (m_oParticles.Length > 0 && m_oParticles[0].m_oSystem != this))
 			Build();
+		else if(m_oParticles.Length < m_iMaxParticles)
+			Grow();
 	}
 }
